Deleting or changing a firewall object affects the whole tuning job, but the job can only say which policies use an object one package at a time. Anyone about to delete an address or service has to repeat the question for every package and combine the answers, and a forgotten package means a policy is missed.

We want to ask a job once and learn which packages have policies using an object, and which policies those are, in a predictable package order. A plain yes or no answer should be available too. Existing implementations and callers must keep working unchanged.

The contract has an uneven scope. `DeleteFWObject` takes an `FWType`, an `objName` and a `PK`, and no package. `EditFWObject` has no package parameter either. The one lookup that takes the same triple, `PolicyLocateForFWObject`, wants a package name first and answers for that package only. So the operation that can hurt policies is job-wide, while the question that should come before it is not.

The data needed to close the gap is already there. `PolicyPackages` is documented as three levels, with the package name at the top, so its keys are the packages to ask about. Any caller can loop over them and call `PolicyLocateForFWObject` for each, but then each caller has to get the loop right, decide what an empty answer means, and remember that the currently selected package is not the only one. That loop belongs next to the contract.

The obvious move is a new member on `ITuningJob`, but that breaks every class that implements it until each one supplies a body. `TuningJob` implements the interface today, and there may be other implementers, for instance in tests. A method with a default body in the interface avoids that only on a recent language version and runtime, and I don't know that this project targets one. Extension methods in a static class beside the interface avoid both problems: they compile on old toolchains, are called like ordinary job methods, and work for every implementation because they use only interface members.

I want two entry points. `PolicyLocateInAllPackages` returns the matching policies keyed by package, and `IsUsedByAnyPolicy` returns a bool. Both need the same rule for what counts as a match, so that rule goes into one private iterator, `MatchingPackages`. Because it is lazy, the yes or no form stops at the first package with a match, while the full form runs through to the end.

Take a job with packages `root`, `branch` and `dmz`, where an address `web01` is used by two policies in `root` and one in `branch`. Today, asking with `root` gives two policies and asking with `dmz` gives none, and nothing in either answer hints at `branch`. With the new lookup, one call gives two entries, `branch` with one policy and `root` with two, and `dmz` does not appear. `IsUsedByAnyPolicy` gives true. For an address that no policy uses, the full lookup gives an empty result and the short one gives false.

Leaving out packages without a match is deliberate. If they were present with empty lists, a caller would have to look inside every entry to find out whether the object is in use, and a simple count would mislead. With them left out, a count of zero means unused. I also treat a null list from `PolicyLocateForFWObject` like an empty one. The contract doesn't say which of the two an implementation returns when it finds nothing, and both mean the same here.

The order needs a decision, because `PolicyPackages` is a `Dictionary` and makes no promise about enumeration. A result that is probably going to end up in a confirmation message should not shuffle between calls, so I return a `SortedDictionary` with `StringComparer.Ordinal`. Ordinal order puts a package called `Zeta` ahead of `branch`, which is a little unfriendly to read, but it does not depend on the machine's culture. It also never treats two distinct keys as equal, so adding to the result cannot fail on a clash.

The dictionaries a job hands out are mutable, as the interface summary says. An implementation of the per-package lookup could conceivably touch `PolicyPackages` while it works, and enumerating the live key collection could then throw. Copying the keys into a list first costs next to nothing and removes that dependency. The policy lists themselves are passed through as they come, so they are no more isolated from the job than they are when the per-package method is called directly.

The scope stays with what `PolicyLocateForFWObject` reports. If it counts use through a group, the job-wide answer does too; if it doesn't, neither does this, and that still has to be checked in the implementation. Policies that are not kept in `PolicyPackages` are not covered, and the comments should say so, so that nobody reads false as a promise about everything in the job. I leave `DeleteFWObject` without any check of its own, since refusing a delete would change what callers get now. Its comment only points to the lookup.

A test can use a small fake job with three packages. It should pin down that only packages with matches appear, that the keys come out in ordinal order whatever the insertion order, that null and empty lists both count as no match, and that the triple reaches the per-package lookup unchanged. For the yes or no form, it should check true, false, a job with no packages at all, and that no further package is asked once one has matched.

@@ -5,6 +5,7 @@
  * that query and edit them. The methods that add, edit, delete, reorder or fetch a single policy
  * take both a package name and a GlobalLocationType. Object edits go through EditFWObject,
  * AddFWObject and DeleteFWObject, which all take an FWType string and return result objects.
+ * A static class after the interface finds the policies that use an object in any package.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Every property has only a getter, but the dictionaries and lists it returns are mutable, so
 	/// code holding one can change the job's state without going through the edit methods.
+	/// Lookups that span every policy package are extension methods in TuningJobPolicyLookup, so
+	/// an implementing class does not have to supply them.
 	/// </summary>
 	public interface ITuningJob {
 
@@ -100,7 +103,8 @@
 		/// <summary>
 		/// Three levels: package name, then GlobalLocationType, then a list of policies. The
 		/// single-policy methods below take the same package and location pair to reach one of
-		/// these lists.
+		/// these lists. The package names at the first level are also the packages that
+		/// TuningJobPolicyLookup goes through.
 		/// </summary>
 		Dictionary<string, Dictionary<GlobalLocationType, List<PolicyOrg>>> PolicyPackages {
 			get;
@@ -288,10 +292,15 @@
 		/// </summary>
 		BaseFWResult EditFWObject(string FWType, string objName, object PK, string colName, object OldValue, object NewValue, bool isPKUpdate, bool isGrpMemberUpdate);
 		BaseResult AddFWObject(string FWType, string key, BaseFWObject obj);
+		/// <summary>
+		/// Takes no package, although policies in several packages may use the object. The
+		/// extension methods PolicyLocateInAllPackages and IsUsedByAnyPolicy answer that beforehand.
+		/// </summary>
 		BaseResult DeleteFWObject(string FWType, string objName, object PK);
 		/// <summary>
 		/// Takes the same FWType, objName and PK triple as EditFWObject and DeleteFWObject, scoped
-		/// to one package, and returns policies.
+		/// to one package, and returns policies. PolicyLocateInAllPackages asks the same of every
+		/// package in PolicyPackages.
 		/// </summary>
 		List<PolicyOrg> PolicyLocateForFWObject(string package, string FWType, string objName, object PK);
 		/// <summary>
@@ -344,4 +353,45 @@
 		/// </summary>
 		List<BaseFWObject> GetObjectsByName(List<string> names, Type T);
 	}
+
+	/// <summary>
+	/// Finds the policies that use one firewall object across all of a job's PolicyPackages. It
+	/// relies only on ITuningJob members, so it works for every implementation. Policies kept
+	/// outside PolicyPackages are not covered.
+	/// </summary>
+	public static class TuningJobPolicyLookup {
+
+		/// <summary>
+		/// Maps each package that has policies using the object to those policies, with package
+		/// names in ordinal order. Packages without a match are left out.
+		/// </summary>
+		public static SortedDictionary<string, List<PolicyOrg>> PolicyLocateInAllPackages(this ITuningJob job, string FWType, string objName, object PK) {
+			SortedDictionary<string, List<PolicyOrg>> located = new SortedDictionary<string, List<PolicyOrg>>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, List<PolicyOrg>> match in MatchingPackages(job, FWType, objName, PK)) {
+				located.Add(match.Key, match.Value);
+			}
+			return located;
+		}
+
+		/// <summary>
+		/// Stops at the first package that has a policy using the object.
+		/// </summary>
+		public static bool IsUsedByAnyPolicy(this ITuningJob job, string FWType, string objName, object PK) {
+			foreach (KeyValuePair<string, List<PolicyOrg>> match in MatchingPackages(job, FWType, objName, PK)) {
+				return true;
+			}
+			return false;
+		}
+
+		private static IEnumerable<KeyValuePair<string, List<PolicyOrg>>> MatchingPackages(ITuningJob job, string FWType, string objName, object PK) {
+			// copy the names, because PolicyPackages is mutable and may change during the walk
+			List<string> packages = new List<string>(job.PolicyPackages.Keys);
+			foreach (string package in packages) {
+				List<PolicyOrg> policies = job.PolicyLocateForFWObject(package, FWType, objName, PK);
+				if (policies != null && policies.Count > 0) {
+					yield return new KeyValuePair<string, List<PolicyOrg>>(package, policies);
+				}
+			}
+		}
+	}
 }
